An object holding a TIBBase cannot tell when its database or transaction reference changes. Assigning one can silently bring in the other through its default, and a freed transaction drops out with no event at all, so anything the owner derived from the old reference goes stale. Please add two events that owners can assign, OnDatabaseChange and OnTransactionChange. Each is raised after its reference has really changed, whether by assignment, adoption of a default, or freeing, and stays quiet when the same value is assigned again. When one assignment sets both references, handlers should see both in place. Existing events keep working as they do.

TIBBase has three notices today: BeforeDatabaseDisconnect, OnDatabaseFree and BeforeTransactionEnd. All of them concern what happens to a connection or transaction that is already held. None says that the held reference itself is now a different one. That matters because references move without the owner asking: SetDatabase passes Value.DefaultTransaction to SetTransaction when no transaction is set, and SetTransaction does the same with Value.DefaultDatabase. The freeing of a transaction is the barest case, since DoTransactionFree only calls SetTransaction(null), and its comment says outright that no event is raised.

Take an owner with neither reference set, and a database D whose DefaultTransaction is T. Assigning D today leaves Database as D and Transaction as T, and the owner hears nothing about either. It knows about D only if it made the assignment itself, and it has to look again to discover T. With the change, the same assignment raises OnTransactionChange and then OnDatabaseChange, and a handler for either one reads D and T.

The order follows from where I raise them. I put the notice at the very end of each setter, after registration and after any adoption. Raising it as soon as the field is assigned would be simpler to describe, but then the database handler would run while Transaction is still null, and an owner preparing something that needs both would have to guess whether the other half is about to arrive. Raised last, the adopted reference is announced first, but by then the outer one is already assigned and registered, so neither handler meets a half-finished pair. The mirrored case, assigning T with D as its default, gives OnDatabaseChange first and OnTransactionChange second.

I considered a single event for OnTransactionFree to match OnDatabaseFree, which would close the most obvious gap. It would leave silent adoption as it is, though, and an owner would still have to combine several notices to know its current reference. A change event covers freeing too: when T is freed, DoTransactionFree goes through SetTransaction(null), so OnTransactionChange fires once with Transaction already null. Database is not touched on that path. Freeing a database still raises OnDatabaseFree as before, and OnDatabaseChange should follow once the reference is cleared.

Assigning the value that is already held must stay quiet. The equality check described above SetDatabase already guards the registration list against duplicates, and since the notice sits after it, the same check keeps the event from firing for nothing. A database whose DefaultTransaction is null should give only OnDatabaseChange, because the nested call then asks for null where null is already held. I want the comment to mention this second duty of the check, so nobody moves the notice above it.

Handlers bring in one new possibility: a handler can assign a reference itself. The comments on both setters say the nested call cannot come back, and that now holds only for adoption, so they need qualifying. The state stays sound in that case. If an OnTransactionChange handler swaps D for another database during the nested call, the outer setter has finished registering with D by then, so the inner assignment replaces it normally. OnDatabaseChange is then raised a second time by the outer call, with Database naming the newer database, which is harmless to a handler that reads the property.

For shape I follow what is there: public TNotifyEvent fields, each raised by a protected internal virtual Do method with this as the sender. Current owners such as TIBSQL and TIBCustomDataSet assign only the older events, so an unassigned new field costs them a null test and nothing else. Both also call Free on their base, which probably clears the references through the same setters; an owner that adopts the new events should expect them during its own teardown.

A test should pin down the pair of events and their order for D with default T, and that both properties are set inside each handler. It should also check the mirrored assignment, silence on assigning D twice, a single notice when a database has no default transaction, and one OnTransactionChange with a null Transaction after DoTransactionFree.

@@ -4,8 +4,10 @@
  * the new one. Setting a database while no transaction is set also adopts that database's
  * DefaultTransaction, and setting a transaction while no database is set adopts its
  * DefaultDatabase. The database and the transaction call the Do methods to notify before a
- * disconnect or a transaction end, and when they are freed; freeing clears the reference. The
- * handles read as zero while nothing is assigned.
+ * disconnect or a transaction end, and when they are freed; freeing clears the reference. Every
+ * change of either reference, whether by assignment, by adoption or by freeing, is announced once
+ * it is done, through OnDatabaseChange and OnTransactionChange. The handles read as zero while
+ * nothing is assigned.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,6 +31,19 @@
         public TNotifyEvent OnDatabaseFree;
         public TNotifyEvent BeforeTransactionEnd;
 
+        /// <summary>
+        /// Raised once Database names another database, or none. It follows an assignment, the
+        /// adoption of a transaction's DefaultDatabase and the freeing of the database alike;
+        /// assigning the database that is already set raises nothing.
+        /// </summary>
+        public TNotifyEvent OnDatabaseChange;
+
+        /// <summary>
+        /// The same for Transaction. When one assignment sets both references, the adopted one is
+        /// announced first, and both are in place by then.
+        /// </summary>
+        public TNotifyEvent OnTransactionChange;
+
         public TIBBase(object AOwner)
         {
             FOwner = AOwner;
@@ -42,8 +57,9 @@
 
         /// <summary>
         /// The equality check keeps AddSQLObject, which does not skip duplicates, from listing this
-        /// object twice. The call into SetTransaction cannot come back here, because FDatabase is
-        /// already set by then.
+        /// object twice, and keeps DoDatabaseChange from running when nothing changes. Adoption in
+        /// SetTransaction cannot come back here, because FDatabase is already set by then; only a
+        /// handler that assigns Database can.
         /// </summary>
         protected internal virtual void SetDatabase(TIBDatabase Value)
         {
@@ -55,11 +71,12 @@
                 Value.AddSQLObject(this);
                 if (FTransaction == null) SetTransaction(Value.DefaultTransaction);
             }
+            DoDatabaseChange();
         }
 
         /// <summary>
-        /// Mirror of SetDatabase. Adopting the transaction's DefaultDatabase cannot recurse,
-        /// because FTransaction is assigned before that call.
+        /// Mirror of SetDatabase. Adopting the transaction's DefaultDatabase cannot recurse by
+        /// itself, because FTransaction is assigned before that call.
         /// </summary>
         protected internal virtual void SetTransaction(TIBTransaction Value)
         {
@@ -71,6 +88,7 @@
                 Value.AddSQLObject(this);
                 if (FDatabase == null) SetDatabase(Value.DefaultDatabase);
             }
+            DoTransactionChange();
         }
 
         /// <summary>
@@ -101,10 +119,18 @@
         }
         protected internal virtual void DoBeforeTransactionEnd() => BeforeTransactionEnd?.Invoke(this);
         /// <summary>
-        /// A freed transaction raises no event; the object just unregisters and drops the
-        /// reference.
+        /// A freed transaction has no event of its own; the object unregisters and drops the
+        /// reference, and OnTransactionChange tells of that.
         /// </summary>
         protected internal virtual void DoTransactionFree() => SetTransaction(null);
+        /// <summary>
+        /// Called last in SetDatabase, when the registration and any adoption are done.
+        /// </summary>
+        protected internal virtual void DoDatabaseChange() => OnDatabaseChange?.Invoke(this);
+        /// <summary>
+        /// Called last in SetTransaction, when the registration and any adoption are done.
+        /// </summary>
+        protected internal virtual void DoTransactionChange() => OnTransactionChange?.Invoke(this);
 
         public object Owner => FOwner;
         public TIBDatabase Database { get => FDatabase; set => SetDatabase(value); }
